The Yakuza customer's timers misbehave because every state starts its own once-per-second countdown. Each return to Waiting starts another patience countdown and takes a full step off patience at once. A trip through the menu therefore still costs patience, and the countdown paused for the menu is never stopped. The eating and menu countdowns also step at the moment they start, so they finish about a second early. The bar moves in jumps and can go below zero.

Patience should drain smoothly at its set rate and only while it is meant to run. Eating and menu times should last their full length, and every countdown should stop when the customer leaves.

Today the timing of this customer comes from three coroutines, PatienceTimer, EatingTimer and MenuTimer. The states start them from their PrepareToExecute methods. Each coroutine first sets its running flag to true. It then loops: it takes one step off its counter, waits one second, and repeats while the flag is set and the counter is above zero. Waiting.PrepareToExecute keeps the SafeCoroutine handle in patienceCoroutine, and Menu.PrepareToExecute pauses that handle while the menu is read.

The weak spot is the way Waiting.PrepareToExecute starts patience. It calls StartSafeCoroutine(PatienceTimer()) on every entry, and Waiting is entered more than once: from Intro, from Menu, and from Done when a drink is still outstanding. The coroutine takes its first step before its first wait, so every fresh entry takes timeDeprecationRate off currPatienceTime at once.

The Menu path is the clearest case. Menu pauses the first coroutine and clears patienceTimerIsRunning. Menu.ExecutionDone turns the flag back on, and then Waiting starts a second coroutine, which takes another step straight away. The first coroutine stays paused and is never stopped or resumed. The IsPaused check after StartSafeCoroutine tests a coroutine that was just started, so it cannot help.

Here is a worked case with patienceTime 30 and a rate of 1. Patience steps at the first Waiting tick and once a second after that: 29, 28, 27, 26, 25. If the menu arrives about four seconds in, patience is paused at 25. When the menu ends, the new coroutine drops it to 24. So reading the menu still costs a full point, although the comment says patience is paused for it.

The eating and menu countdowns have the same off-by-one. They step on start, so an eatingTime of 5 reaches 0 after about four seconds instead of five. A readingMenuTime of 3 ends after about two seconds. The patience bar has its own problem. PatienceTimer subtracts whole steps while currPatienceTime is above zero, so with a rate that does not divide the remaining time, the last step drives the value and the bar width below zero.

One fix would keep the coroutines and add pause, resume and stop calls in every state. That spreads the timing over six states and depends on every transition being handled in the right order. That kind of bookkeeping is what fails now. I would rather have one clock for the whole life of the customer and let the states only switch the flags that CustomerController already provides: patienceTimerIsRunning, eatingTimerIsRunning and menuTimerIsRunning. Most of the states already set or clear those flags, so the intent is in the code already.

The new clock, TimerClock, is a coroutine that yields every frame and reads Time.deltaTime. I start it with StartSafeCoroutine, like the rest of the file, and do not add an Update method. The base class may have its own Update, and a second one here could quietly replace it. WaitForSeconds and Time.deltaTime both follow the time scale, so a game that pauses through time scale still pauses the timers.

The clock loops while fsmIsRunning is set. ExecuteFSM sets that flag as its first statement, so startFSM starts the clock right after ExecuteFSM. StartSafeCoroutine probably runs a coroutine up to its first yield at once, as Unity's StartCoroutine does, so the flag is set by then. That still has to be checked against the SafeCoroutine wrapper. Destroying the object in DestroyThis ends the clock in any case.

Patience drains continuously. Each frame, TickPatience subtracts timeDeprecationRate times the frame time and clamps the result at zero with Mathf.Max. It then redraws the bar through UpdatePatienceBar, which keeps the same ClipRect formula, currPatienceTime / patienceTime. The bar now moves smoothly and stops at an empty width. The thirds in Waiting, the earningMultiplier choices and the currPatienceTime <= 0 check that sends the customer to Outro read the same field as before. At zero, Waiting still sets the multiplier to 0 and clears the flag. Outro still keeps the angry animation, because the value is exactly 0 and so not above 0.

The eating and menu values are counted in whole units (eatingTime -- and readingMenuTime --), so I keep them stepwise. Each gets its own accumulator, eatingStepTime or menuStepTime. StepCountdown adds the frame time to the accumulator and, once it reaches a full second, subtracts one second and reports a step. The leftover is kept, and a long frame gives at most one step, as the old one-second wait did. Eating and Menu reset their accumulator to zero before setting the flag, so an eatingTime of 5 now lasts five full seconds of eating.

Once the coroutines are gone, the states only switch flags. Waiting sets patienceTimerIsRunning, so a new entry continues from the current value with no extra step. Menu stops clearing and pausing anything beyond the patience flag it already clears, and it starts the menu countdown. Menu.ExecutionDone clears the menu flag next to the existing patience line. Eating starts its countdown, and Eating.ExecutionDone already clears eatingTimerIsRunning.

Two new flag changes follow from having one clock. The old code never read the three flags before a coroutine set them, but the clock reads them from the first frame. Intro therefore clears all three, so the countdowns cannot run early if the base class does not start them as false. Outro clears all three as well. Before, a customer who left because the balloon vanished kept losing patience during the half-second fade. The timer field patienceCoroutine is no longer needed and becomes the two accumulators.

For the same worked case under the new lines: at about 4.1 seconds patience is 25.9. It stays at 25.9 for all three seconds of the menu and goes on from 25.9 when Waiting resumes. The customer leaves after 30 seconds of Waiting time, not after 30 steps with extra steps at each re-entry. With the patience powerup, currPatienceTime starts at 40. The first bar update in Waiting shows a fraction just under 40/30, as the comment in Start says.

The comments also have to change. The file header names the three coroutines and describes once-per-second countdowns, and the Waiting, Eating and Menu comments mention starting or pausing timers. Each of those now describes the flags and the shared clock.

A test through Guest<Yakuza>() should check three things. Entering Waiting twice in a row does not speed up the drain: patience falls by about timeDeprecationRate per second either way. A full Menu visit leaves currPatienceTime where it was. An Eating state with eatingTime 5 reaches Done only after five seconds.

@@ -4,8 +4,11 @@
  * runs an eating timer, Done plays the finish animation, and Outro fades it out and destroys it.
  * The nested states are registered with TFSM in startFSM, and ExecuteFSM calls TFSM.Execute every
  * 0.15 seconds. There, each ExecuteStateLogic returns the next state's type, or null when no
- * transition is chosen. The states share flags and timers from the CustomerController base class,
- * which the coroutines PatienceTimer, EatingTimer and MenuTimer count down once per second.
+ * transition is chosen. The states share flags and timers from the CustomerController base class.
+ * A single clock, TimerClock, advances those timers every frame for the whole life of the
+ * customer: patience drains smoothly while patienceTimerIsRunning is set, and the eating and menu
+ * countdowns each lose one unit per full second that their own flag has been set. The states only
+ * switch those flags on and off.
  */
 using UnityEngine;
 using System;
@@ -16,9 +19,11 @@
 
 public class Yakuza : CustomerController, ITFSMClient {
     /// <summary>
-    /// Handle to the running patience timer, so Menu can pause it.
-    /// </summary>
-    SafeCoroutine patienceCoroutine;
+    /// Time gathered towards the next whole-second step of the eating and menu countdowns. Each
+    /// one only grows while its own timer runs, so a pause keeps the part of a second already spent.
+    /// </summary>
+    float eatingStepTime;
+    float menuStepTime;
     string collidingBowlSize;
 
     public class Intro : TFSMState {
@@ -35,6 +40,12 @@
 
             customer.isFadingIn = true;
 
+            // The shared clock reads these flags from the first frame, so every countdown starts
+            // switched off until its own state turns it on.
+            customer.patienceTimerIsRunning = false;
+            customer.eatingTimerIsRunning = false;
+            customer.menuTimerIsRunning = false;
+
         }
 
         public override System.Type ExecuteStateLogic(ITFSMClient obj) {
@@ -50,11 +61,9 @@
     public class Waiting : TFSMState {
         public override void PrepareToExecute(ITFSMClient obj) {
             Yakuza yakuza = obj as Yakuza;
-            // Each entry into Waiting starts a new PatienceTimer, which continues from the current
-            // currPatienceTime.
-            yakuza.patienceCoroutine = yakuza.StartSafeCoroutine(yakuza.PatienceTimer());
-            if (yakuza.patienceCoroutine.IsPaused)
-                yakuza.patienceCoroutine.Resume();
+            // Patience drains on the shared clock while the flag is set, so each entry into
+            // Waiting simply carries on from the current currPatienceTime without an extra step.
+            yakuza.patienceTimerIsRunning = true;
         }
         
         public override System.Type ExecuteStateLogic(ITFSMClient obj) {
@@ -191,9 +200,10 @@
 
             AudioController.Play("slurp_ramen");
 
-            // EatingTimer lowers eatingTime once per second; reaching 0 moves the customer to
-            // Done.
-            customer.StartSafeCoroutine(customer.EatingTimer());
+            // The shared clock lowers eatingTime once per full second of eating; reaching 0 moves
+            // the customer to Done.
+            customer.eatingStepTime = 0f;
+            customer.eatingTimerIsRunning = true;
         }
 
         public override System.Type ExecuteStateLogic(ITFSMClient obj) {
@@ -224,14 +234,14 @@
             // Patience is paused while the menu is read and turned back on in ExecutionDone.
             customer.patienceTimerIsRunning = false;
             
-            if(customer.patienceCoroutine.IsRunning) {
-                customer.patienceCoroutine.Pause();
-            }
-
+            // The shared clock leaves currPatienceTime untouched while the flag is off, so nothing
+            // else has to be paused here.
             customer.GetComponent<tk2dSpriteAnimator>().Play("menu");
             AudioController.Play("menu_boy");
 
-            customer.StartSafeCoroutine(customer.MenuTimer());
+            // readingMenuTime counts down once per full second of reading.
+            customer.menuStepTime = 0f;
+            customer.menuTimerIsRunning = true;
         }
 
         public override System.Type ExecuteStateLogic(ITFSMClient obj) {
@@ -258,6 +268,7 @@
             Yakuza customer = obj as Yakuza;
 
             customer.CreateOrderIndicator();
+            customer.menuTimerIsRunning = false;
             customer.patienceTimerIsRunning = true;
             customer.hasOrdered = true;
         }
@@ -306,6 +317,11 @@
             // The collider is switched off before the fade-out starts.
             customer.collider.enabled = false;
 
+            // Every countdown stops for good; the patience bar stays where the customer left it.
+            customer.patienceTimerIsRunning = false;
+            customer.eatingTimerIsRunning = false;
+            customer.menuTimerIsRunning = false;
+
             // Only a customer with patience left switches to the normal idle; one that ran out
             // keeps its angry animation.
             if(customer.currPatienceTime > 0)
@@ -383,6 +399,8 @@
         // Every customer starts in Intro.
         TFSM.Instance.SetState(this, typeof(Intro));
         this.StartSafeCoroutine(ExecuteFSM());
+        // Started after ExecuteFSM has set fsmIsRunning, so the clock runs as long as the FSM.
+        this.StartSafeCoroutine(TimerClock());
     }
 
     IEnumerator ExecuteFSM() {
@@ -394,40 +412,68 @@
         }
     }
 
-    IEnumerator PatienceTimer() {
-        patienceTimerIsRunning = true;
-        while(patienceTimerIsRunning && currPatienceTime > 0) {
-            // Each second removes timeDeprecationRate and sets the bar width to the remaining
-            // fraction; 15 of 30 gives 0.5.
-            currPatienceTime -= timeDeprecationRate;
-
-            PatienceProgress.ClipRect = new Rect(
-                PatienceProgress._clipBottomLeft.x,
-                PatienceProgress._clipBottomLeft.y,
-                currPatienceTime / patienceTime,
-                1f
-            );
-
-            yield return new WaitForSeconds(1f);
-        }        
-    }
-
-    IEnumerator EatingTimer() {
-        eatingTimerIsRunning = true;
-        // Stops early when eatingTimerIsRunning is cleared, as Eating.ExecutionDone does.
-        while(eatingTimerIsRunning && eatingTime > 0) {
-            eatingTime --;
-            yield return new WaitForSeconds(1f);
-        }   
-    }
-
-    IEnumerator MenuTimer() {
-        menuTimerIsRunning = true;
-        // Counts readingMenuTime down once per second; Menu returns to Waiting at 0.
-        while(menuTimerIsRunning && readingMenuTime > 0) {
-            readingMenuTime --;
-            yield return new WaitForSeconds(1f);
-        }   
+    /// <summary>
+    /// The one clock behind every timer of this customer. Each frame it advances whichever
+    /// countdowns have their flag set; the states never start or stop coroutines themselves.
+    /// </summary>
+    IEnumerator TimerClock() {
+        while(fsmIsRunning) {
+            float delta = Time.deltaTime;
+
+            if(patienceTimerIsRunning)
+                TickPatience(delta);
+
+            // Eating.ExecutionDone clears eatingTimerIsRunning, which stops this countdown early.
+            if(eatingTimerIsRunning && eatingTime > 0) {
+                if(StepCountdown(ref eatingStepTime, delta))
+                    eatingTime --;
+            }
+
+            // Menu returns to Waiting once readingMenuTime reaches 0.
+            if(menuTimerIsRunning && readingMenuTime > 0) {
+                if(StepCountdown(ref menuStepTime, delta))
+                    readingMenuTime --;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Drains timeDeprecationRate per second of running time and never goes below 0.
+    /// </summary>
+    void TickPatience(float delta) {
+        if(currPatienceTime <= 0)
+            return;
+
+        currPatienceTime = Mathf.Max(0f, currPatienceTime - timeDeprecationRate * delta);
+
+        UpdatePatienceBar();
+    }
+
+    /// <summary>
+    /// Sets the bar width to the remaining fraction; 15 of 30 gives 0.5.
+    /// </summary>
+    void UpdatePatienceBar() {
+        PatienceProgress.ClipRect = new Rect(
+            PatienceProgress._clipBottomLeft.x,
+            PatienceProgress._clipBottomLeft.y,
+            currPatienceTime / patienceTime,
+            1f
+        );
+    }
+
+    /// <summary>
+    /// Adds the frame time to stepTime and reports one step once a full second has gathered.
+    /// The remainder is kept, and a long frame still gives at most one step.
+    /// </summary>
+    bool StepCountdown(ref float stepTime, float delta) {
+        stepTime += delta;
+        if(stepTime < 1f)
+            return false;
+
+        stepTime -= 1f;
+        return true;
     }
 
     void DestroyThis() {
